Let administrators give a dimensions panel a filter event name of their own. Today the client event name can only come from the part's ID, so it changes whenever the ID does, and a replacement panel cannot keep the name its predecessor used. Anything tied to the old name then has to be set up again.

The name should be optional, shared by all users and editable with the part's other settings. Surrounding spaces are ignored. A name that is not made of plain letters, digits and underscores, or that starts with a digit, is refused. Panels without one keep today's name.

FilterClientEventName is computed: it returns the part's ID with "Filter" appended and has no setter. Its comment spells out the consequence, namely that each panel gets a distinct name and that the name changes if the part ID changes. The first half is a good default. The second half is the awkward part, because an administrator has no say in the ID a page assigns, and so no say in the event name either.

This matters because the name is used outside the panel. The visual editor fills a dropdown with one item per panel and uses FilterClientEventName as the item's value, so the choice made there is probably stored with the visual. If a panel is removed and added again, it probably comes back with a new ID, and the stored choice then points at an event nobody raises. The only remedy today is to choose the panel again for each visual.

I want an optional name that wins over the derived one. The smallest way to get there is to keep FilterClientEventName as the single place where the effective name is decided and let it consult a stored value first. The file header says the event name is copied onto the control during pre-render, and the visual editor reads the same property, so both see the same answer without learning about the new setting. Making FilterClientEventName itself writable and personalizable would be shorter, but it would blur the difference between a name that was entered and one that was computed, and a derived name could end up saved as though someone had chosen it.

The new property is personalizable in shared scope, like the other settings the header describes, since an event name that differed per user would make no sense to a visual configured once for everyone. Unlike those settings it is browsable, with a display name, a description and a category. The header says the custom editor serves the hidden properties, and that editor knows nothing about this one. A browsable text property should appear in the standard property section of the tool pane, which lets me leave the custom editor alone. That it really does appear there beside the custom editor still has to be checked on a page.

I use the entered name exactly, without appending the suffix. With a part ID of "Dims1" the present getter gives "Dims1Filter". If that panel is replaced by one whose ID is "Dims7", the present getter gives "Dims7Filter" and the old name is lost. With the new getter the administrator can enter "Dims1Filter" on the replacement and get exactly that back. If I added the suffix, the result would be "Dims1FilterFilter", and people would have to know to leave part of the name off.

An entered value needs some discipline that a computed one does not. Spaces around a name are invisible in a text box, so "  SalesFilter " is stored as "SalesFilter". An empty or all-blank entry becomes null, which is the state that means the name is derived, so clearing the box restores the default. That also gives the getter a simple null check, because a blank string can never reach the field.

For the rest I accept a letter or underscore followed by letters, digits or underscores. That covers the usual form of a part ID plus the suffix, so names already in use can normally be entered again. "Sales Filter" and "1Sales" are refused with an ArgumentException whose message states the rule. Silently replacing the offending characters would be friendlier for a moment, but the panel would then raise an event under a name nobody typed. Throwing from the setter also means that a bad value is never stored, whether it comes from the tool pane or from an imported part.

Two panels can now be given the same name, which the derived scheme avoided. I do not block this: one panel cannot easily tell what its neighbours are called. In the visual editor such panels would be two items with the same value, so choosing either means the same event. The comment on FilterClientEventName has to say that only derived names are distinct, and the file header has to mention the optional name as well.

Existing pages are unaffected. The field starts as null, nothing is stored for it until someone enters a name, and the getter then falls through to the same expression as today, including when the ID is changed later.

Tests should pin down the fallback first: ID "Dims1" with nothing entered gives "Dims1Filter". Then that "SalesFilter" is returned whatever the ID is, that padding is trimmed, that null and blank entries both return to the derived name, and that "Sales Filter" and "1Sales" throw while leaving the previously stored name in place. That last case holds because the check runs before the field is assigned.

@@ -1,14 +1,16 @@
 /*
  * Wraps a dimensions control in a web part. It stores a dashboard ID, a workflow space ID, a
  * repeat direction and a column count as shared personalization. During pre-render it copies these
- * onto the control together with a client event name derived from the part's ID. DimensionsEditor
- * is offered as the custom editor for these hidden properties.
+ * onto the control together with a client event name, which is derived from the part's ID unless a
+ * custom one has been entered. DimensionsEditor is offered as the custom editor for the hidden
+ * properties; the custom event name is an ordinary browsable property.
  */
 using System;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using SelleZo.Sequence.Flowtime.Controls;
 using SelleZo.Sequence.Flowtime.SharePoint.Editors;
@@ -30,6 +32,12 @@
         /// reach the control unchanged.
         /// </summary>
         private int countColumns = 3;
+        /// <summary>
+        /// Null means that no custom name is set and the event name is derived from the part ID.
+        /// </summary>
+        private string customFilterEventName;
+
+        private static readonly Regex filterEventNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
         /// <summary>
         /// Adds nothing beyond the base behaviour, which adds the control or the unauthenticated
@@ -73,12 +81,28 @@
         }
 
         /// <summary>
-        /// Derived from the part ID, for example "Dims1" becomes "Dims1Filter". Each panel
-        /// therefore gets a distinct event name, and it changes if the part ID changes.
+        /// Optional event name that replaces the derived one. It is used exactly as entered, apart
+        /// from surrounding spaces; a blank value returns the panel to the derived name.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Filter event name")]
+        [WebDescription("Client event name raised by this panel. Leave empty to derive it from the web part ID.")]
+        [Category("Filter")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string CustomFilterEventName
+        {
+            get { return this.customFilterEventName; }
+            set { this.customFilterEventName = NormalizeFilterEventName(value); }
+        }
+
+        /// <summary>
+        /// The custom event name if one is set. Otherwise derived from the part ID, for example
+        /// "Dims1" becomes "Dims1Filter". Derived names are distinct for each panel and change if
+        /// the part ID changes; a custom name does neither.
         /// </summary>
         public string FilterClientEventName
         {
-            get { return this.ID + "Filter"; }
+            get { return this.customFilterEventName ?? this.ID + "Filter"; }
         }
 
         public override DimensionsControl GetControl()
@@ -105,6 +129,27 @@
         }
                 
 
+        /// <summary>
+        /// Trims an entered event name and turns a blank one into null. A name with other characters
+        /// than letters, digits and underscores, or with a leading digit, is refused.
+        /// </summary>
+        private static string NormalizeFilterEventName(string value)
+        {
+            string name = value == null ? null : value.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (!filterEventNamePattern.IsMatch(name))
+            {
+                throw new ArgumentException("The filter event name may contain only letters, digits and underscores and must not start with a digit.", "value");
+            }
+
+            return name;
+        }
+
         protected override List<EditorPart> GetEditors()
         {
             return new List<EditorPart>()
